The thumbnail pipeline step spells out the same logic several times. The rename and copy branches are identical line for line, so a fix to how thumbnail paths are paired has to be made twice and can easily drift. Each branch also rebuilds the same blank thumbnail descriptor and repeats the same "add dependency, then yield" steps. The step should be restructured so each of these ideas is written once. Every change it yields, and their order, dependencies, virtual flags and targets, must stay exactly as they are now.

ProcessChange always passes the incoming change on first. For image paths it then adds follow-up changes based on the action. An upload gets a GenerateThumbs change. A remote delete gets one RemoteDelete per thumbnail path. A remote rename or copy gets one change per thumbnail path, pairing each old thumbnail path with the new path at the same index. Every added change depends on the original, and all but the generation step are created with the virtual flag set to true.

The RemoteRename and RemoteCopy branches are the same code. Both compute oldThumbs and newThumbs from ThumbnailPaths, loop over oldThumbs.Count, and build a blank File for the old thumbnail path in ch.File.Container. Both then create a Change with ch.Action, newThumbs[i] and ch.RenamedContainer. Because the action is taken from ch.Action and not written out as a constant, nothing in either body is specific to its case. The only real difference is the comment above the loop, and the copy comment just refers back to the rename one. That is the main weakness: the index-pairing assumption is recorded in one branch and only pointed at from the other.

I'll stack the two case labels on a single block in the switch. C# allows several case labels on one section as long as none of them falls through from a statement. The shared block keeps ch.Action, so a rename still yields rename changes and a copy still yields copy changes. The comment in that block will cover both actions: the thumbnails follow the image using the original change's action and target container, and newThumbs needs at least as many entries as oldThumbs.

Two smaller repetitions remain. The blank descriptor, new File(path, ch.File.Container, DateTime.MinValue, 0, null, false), appears in the delete branch and in the rename/copy branch. I'll move it into a private static helper that takes the thumbnail path and the source change. The "create, AddDependency(ch), yield" sequence appears in all three branches. A second helper will add the dependency to the derived change and return it, so each branch can yield the result directly. I considered a helper that builds the whole Change, but its arguments vary too much: the upload uses ch.File and a non-virtual flag, the delete uses an empty target, and rename/copy use the renamed container. A wrapper taking all of those would only restate the constructor. I also avoid writing out the container's type in any helper signature, because the helper reads it from the source change.

Order is the main thing to keep intact, because later pipeline elements probably rely on the original change coming first. The initial yield of ch stays untouched. Inside each loop, the helper calls AddDependency before the yield, as the current code does, so each derived change already carries its dependency when a consumer sees it. Since the method is an iterator, nothing runs earlier than it does now.

The delete case keeps string.Empty and null as its target and true as its virtual flag. The upload case keeps GenerateThumbs, string.Empty, null and false. Only the way these values are assembled changes. The default branch and the IsImage guard stay as they are. ThumbnailHandler is still constructed with no arguments and its public surface does not change, so the producer that adds it to the pipeline is unaffected.

Take a RemoteCopy of an image where ThumbnailPaths returns two paths for each name. Today the copy branch yields the original change, then two RemoteCopy changes from old thumbnail 0 to new thumbnail 0 and from old thumbnail 1 to new thumbnail 1. Each is virtual, targets ch.RenamedContainer and depends on the original. With the merged block the same three changes come out in the same order, because the shared body reads ch.Action, which is RemoteCopy. A RemoteRename gives the same result with RemoteRename as the action. An upload of the same image still yields two changes: the upload, then a non-virtual GenerateThumbs depending on it.

A test should feed one change of each action through ProcessChange for an image path. It should check the count, order, action, target path, container, virtual flag and dependency of every yielded change, including that rename and copy keep their own action. It should also check that a non-image path yields only the original change. Rename and copy now share one block, so that test is the quickest way to catch a future edit that hard-codes one of the two actions.

@@ -19,46 +19,28 @@
           case Change.ActionType.Upload:
             // Generation needs no target path or container, hence the empty path and null
             // container.
-            Change mkThumbs = new Change(ch.File, Change.ActionType.GenerateThumbs, string.Empty, null, false, 0);
-            mkThumbs.AddDependency(ch);
-            yield return mkThumbs;
+            yield return DependentOn(ch, new Change(ch.File, Change.ActionType.GenerateThumbs, string.Empty, null, false, 0));
             break;
           case Change.ActionType.RemoteDelete: {
               // Each thumbnail file is a blank descriptor in the image's container; only its path
               // is used to address the delete.
               foreach (string thumbPath in ThumbnailUtils.ThumbnailPaths(ch.File.RelativePath)) {
-                File thumbnail = new File(thumbPath, ch.File.Container, DateTime.MinValue, 0, null, false);
-                Change thumbRm = new Change(thumbnail, Change.ActionType.RemoteDelete, string.Empty, null, true, 0);
-                thumbRm.AddDependency(ch);
-                yield return thumbRm;
+                Change thumbRm = new Change(BlankThumbnail(thumbPath, ch), Change.ActionType.RemoteDelete, string.Empty, null, true, 0);
+                yield return DependentOn(ch, thumbRm);
               }
             }
             break;
-          case Change.ActionType.RemoteRename: {
-              List<string> oldThumbs = ThumbnailUtils.ThumbnailPaths(ch.File.RelativePath);
-              List<string> newThumbs = ThumbnailUtils.ThumbnailPaths(ch.RenamedFilePath);
-
-              // Old and new thumbnail lists are walked by the same index, so newThumbs needs at
-              // least as many entries as oldThumbs.
-              for (int i = 0; i < oldThumbs.Count; ++i) {
-                File thumbnail = new File(oldThumbs[i], ch.File.Container, DateTime.MinValue, 0, null, false);
-                Change thumbChange = new Change(thumbnail, ch.Action, newThumbs[i], ch.RenamedContainer, true, 0);
-                thumbChange.AddDependency(ch);
-                yield return thumbChange;
-              }
-            }
-            break;
+          case Change.ActionType.RemoteRename:
           case Change.ActionType.RemoteCopy: {
               List<string> oldThumbs = ThumbnailUtils.ThumbnailPaths(ch.File.RelativePath);
               List<string> newThumbs = ThumbnailUtils.ThumbnailPaths(ch.RenamedFilePath);
 
-              // Same pairing as the rename case, keeping the copy action and target container of
-              // the original change.
+              // Each thumbnail follows the image with the original change's action (rename or
+              // copy) and target container. Old and new thumbnail lists are walked by the same
+              // index, so newThumbs needs at least as many entries as oldThumbs.
               for (int i = 0; i < oldThumbs.Count; ++i) {
-                File thumbnail = new File(oldThumbs[i], ch.File.Container, DateTime.MinValue, 0, null, false);
-                Change thumbChange = new Change(thumbnail, ch.Action, newThumbs[i], ch.RenamedContainer, true, 0);
-                thumbChange.AddDependency(ch);
-                yield return thumbChange;
+                Change thumbChange = new Change(BlankThumbnail(oldThumbs[i], ch), ch.Action, newThumbs[i], ch.RenamedContainer, true, 0);
+                yield return DependentOn(ch, thumbChange);
               }
             }
             break;
@@ -67,5 +49,19 @@
         }
       }
     }
+
+    // Builds the blank descriptor for a thumbnail of the source change's image; it lives in the
+    // image's container and only its path is used to address the thumbnail.
+    private static File BlankThumbnail(string thumbPath, Change source)
+    {
+      return new File(thumbPath, source.File.Container, DateTime.MinValue, 0, null, false);
+    }
+
+    // Makes a derived change depend on the change it was created from and hands it back.
+    private static Change DependentOn(Change source, Change derived)
+    {
+      derived.AddDependency(source);
+      return derived;
+    }
   }
 }
